Cloning a copied drone, pack or command always keeps the original IDs. That suits redoing an insert, but a snapshot taken from live objects cannot be placed beside them as something new: both would answer to the same IDs. Fresh IDs are only available today when starting from the ID-less copied data.

We want any snapshot to yield an independent deep copy in which every pack, ordinary command and colour command has a new ID from the caller's own ID source. IDs should be handed out in the same order as for copied data. A drone's own ID stays the caller's business. Existing cloning and generation must give the same results.

The snapshots in this file have two origins, and only one of them can produce new identities. A snapshot built from live objects carries their existing IDs, and Clone deep-copies the data while carrying those IDs along. A snapshot built from the ID-less copied-data classes draws its IDs from a function the caller hands in. So whether something can be pasted as new depends on which path it came in by, not on what the caller wants to do with it.

The cause is visible in the Clone methods. The colour version builds its tuple from ColorCmdTuple.ColorCmdID and a clone of the data, and the ordinary version passes tuple.ColorCmdID straight through for each colour. Nothing in BaseCopied offers another choice. A caller holding a live-derived snapshot has to rebuild tuples by hand at every level, down to the colours inside a command, and missing one level leaves a duplicate ID that is easy to overlook.

Changing Clone itself is not an option. The insert records clone their stored snapshot before using it, and a redo probably depends on getting the same IDs back, because later records refer to them. Keeping IDs is therefore a real meaning of Clone. I leave those bodies untouched and put a second operation beside them, CloneWithNewIDs, with a comment on each that says what the copy stands for.

I declare it on BaseCopied because a drone's list mixes commands and packs through that common base. DroneCopied can then ask each entry for its own fresh copy, just as Clone asks each entry to clone itself. A type switch in DroneCopied would also work, but it would repeat knowledge that the entries already have and would need care whenever a new kind of snapshot appears.

Making the member abstract means any further subclass has to implement it. The header names drones, packs, ordinary commands and colour commands, and all four get an implementation, so there is probably no other subclass; a project-wide build settles that. I prefer the compile error to a virtual default, because the only natural default is to fall back on Clone, which would quietly hand back old IDs from a method that promises new ones.

The signature takes two parameterless functions, one for pack IDs and one for command IDs, which follows how the copied-data path already receives its command ID source. I consider a function that maps an old ID to a new one, but nothing here needs the mapping, and it would be a second convention for the same job. Colour and ordinary commands have no use for the pack function, so each also gets a version that takes only the command function and returns its own type, which spares the caller a dummy argument and a cast.

The order in which IDs are drawn matters, because a test with a counter, or anything else that depends on sequence, can see it. For an ordinary command built from copied data the present rule is that colours draw first and the command draws last. The new copy should follow the same rule, and the surest way is to have one piece of code that assigns the IDs. I move that part of Generate into a private helper, GenerateWithNewIDs, which receives data that is already cloned, the offset, the colour data and the ID function.

For packs, the pack ID is drawn first and the commands follow in list order. PackTuple is assigned before OrdinaryCmdCopiedList in the initializer, so evaluation order gives that directly. A drone has no ID function of its own; it simply goes through its entries in order.

Take a pack snapshot with ID p1 holding one command c1 whose colours are k1 and k2. Today Clone returns p1, c1, k1 and k2 again, and that stays so. With a pack function that returns P1 and a command function that counts 1, 2, 3, the new copy has pack ID P1, colours 1 and 2, and the ordinary command 3. The snapshot it came from still holds p1, c1, k1 and k2, since only new objects are filled in.

A second case is an ordinary command whose ColorCmdTupleList is null. Clone keeps the null through its conditional access, and the new path must do so too, because a null list and an empty one are different states here. The null passes through the conditional Select, reaches the helper as null and comes out as null. No colour ID is drawn, so a counter starting at 1 gives the command itself 1. An empty list stays empty and also leaves 1 for the command. DeltaVector3 is copied as it stands, since an offset from the start does not depend on identity.

Generate from copied data now goes through the helper, so I check that its result is the same. The main command data is still cloned before any ID is requested, and two colours with a counter still receive 1 and 2, with the command receiving 3. One detail does shift: each colour's data is now cloned just before its ID is drawn, where today the ID comes first. The IDs and the data are identical either way; it could only show if a Clone call threw midway, and then one ID fewer would have been drawn.

The drone needs a clear limit. Its ID sits inside DroneData as droneID, not in a tuple beside the data, and neither function the method receives is a source of drone IDs. Writing a pack or command ID into it would be wrong. So the method clones DroneData as Clone does and the comment says that a caller who wants a second drone must set that ID. Null members also behave as they do in Clone: a missing DroneData or list throws.

There is one assumption to check outside this code: whether any command or pack data stores the ID of another command internally. If it did, a cloned payload could still point at the old one. The copied-data path already pairs cloned command data with newly drawn IDs, so this is probably safe, but it is worth a look before a paste feature relies on it.

Tests should pin the sequence and the independence. One builds a drone with a loose command and a pack, uses separate counters for packs and commands, and compares every ID, including colours before their command. Another changes the copy's data and confirms the source snapshot is unaffected. A third covers the null colour list, and a fourth confirms that Clone still returns the old IDs and that Generate from copied data still gives 1, 2 and 3 for two colours and their command.

@@ -4,6 +4,9 @@
  * objects do not reach the snapshot. Snapshots come either from live Pack and command objects,
  * which keep their existing IDs, or from the ID-less copied-data classes, where every ID is drawn
  * from a caller-supplied function. Clone deep-copies the data but keeps the IDs unchanged.
+ * CloneWithNewIDs makes the same deep copy but draws a new ID for every pack, ordinary command
+ * and colour command, so a snapshot of live objects can be pasted beside them. The ID of a drone
+ * belongs to its DroneData and is not replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +18,19 @@
 
     public abstract class BaseCopied
     {
+        /// <summary>
+        /// Deep-copies the data and keeps every ID, so the copy stands for the same objects.
+        /// </summary>
         public abstract BaseCopied Clone();
+
+        /// <summary>
+        /// Deep-copies the data like Clone, but gives every pack and command in the copy a new ID,
+        /// so the copy stands for new objects. This snapshot itself is not changed.
+        /// </summary>
+        /// <param name="newPackIDFunc">Called once for each pack in the snapshot</param>
+        /// <param name="newCmdIDFunc">Called once for each ordinary and each colour command</param>
+        public abstract BaseCopied CloneWithNewIDs(System.Func<string> newPackIDFunc,
+            System.Func<string> newCmdIDFunc);
     }
 
     #endregion
@@ -45,6 +60,23 @@
                     .ToList()
             };
         }
+
+        /// <summary>
+        /// Gives the list entries new IDs in list order, through each entry's own CloneWithNewIDs.
+        /// DroneData is only cloned: a caller that adds the result as another drone must set the
+        /// drone ID itself. Null members throw, as they do in Clone.
+        /// </summary>
+        public override BaseCopied CloneWithNewIDs(System.Func<string> newPackIDFunc,
+            System.Func<string> newCmdIDFunc)
+        {
+            return new DroneCopied()
+            {
+                DroneData = DroneData.Clone(),
+                CmdAndPackCopiedList = CmdAndPackCopiedList
+                    .Select(copied => copied.CloneWithNewIDs(newPackIDFunc, newCmdIDFunc))
+                    .ToList()
+            };
+        }
     }
 
     #endregion
@@ -74,6 +106,22 @@
         }
 
         /// <summary>
+        /// Draws the pack ID first, then the IDs of each command in list order, which is the same
+        /// order as when a snapshot is generated from copied data.
+        /// </summary>
+        public override BaseCopied CloneWithNewIDs(System.Func<string> newPackIDFunc,
+            System.Func<string> newCmdIDFunc)
+        {
+            return new PackCopied()
+            {
+                PackTuple = new(newPackIDFunc.Invoke(), PackTuple.PackData.Clone()),
+                OrdinaryCmdCopiedList = OrdinaryCmdCopiedList
+                    .Select(copied => copied.CloneWithNewIDs(newCmdIDFunc))
+                    .ToList()
+            };
+        }
+
+        /// <summary>
         /// Keeps the live pack's ID and clones its data. The commands come from the ordinaryCmds
         /// argument, not from the pack's own ID list, and keep the order in which they are given.
         /// </summary>
@@ -119,6 +167,26 @@
             return new ColorCmdCopied()
             {
                 ColorCmdTuple = new(ColorCmdTuple.ColorCmdID, ColorCmdTuple.ColorCmdData.Clone()),
+            };
+        }
+
+        /// <summary>
+        /// newPackIDFunc is not used, since this snapshot holds no pack.
+        /// </summary>
+        public override BaseCopied CloneWithNewIDs(System.Func<string> newPackIDFunc,
+            System.Func<string> newCmdIDFunc)
+        {
+            return CloneWithNewIDs(newCmdIDFunc);
+        }
+
+        /// <summary>
+        /// The same copy for callers that hold a single colour command and no pack ID source.
+        /// </summary>
+        public ColorCmdCopied CloneWithNewIDs(System.Func<string> newCmdIDFunc)
+        {
+            return new ColorCmdCopied()
+            {
+                ColorCmdTuple = new(newCmdIDFunc.Invoke(), ColorCmdTuple.ColorCmdData.Clone()),
             };
         }
 
@@ -167,6 +235,28 @@
                     .Select(tuple => (tuple.ColorCmdID, tuple.ColorCmdData.Clone()))
                     .ToList()
             };
+        }
+
+        /// <summary>
+        /// newPackIDFunc is not used, since this snapshot holds no pack.
+        /// </summary>
+        public override BaseCopied CloneWithNewIDs(System.Func<string> newPackIDFunc,
+            System.Func<string> newCmdIDFunc)
+        {
+            return CloneWithNewIDs(newCmdIDFunc);
+        }
+
+        /// <summary>
+        /// The colour commands get new IDs as well. A null ColorCmdTupleList stays null.
+        /// </summary>
+        public OrdinaryCmdCopied CloneWithNewIDs(System.Func<string> newCmdIDFunc)
+        {
+            return GenerateWithNewIDs(
+                OrdinaryCmdTuple.OrdinaryCmdData.Clone(),
+                DeltaVector3,
+                ColorCmdTupleList?
+                    .Select(tuple => tuple.ColorCmdData.Clone()),
+                newCmdIDFunc);
         }
 
         /// <summary>
@@ -219,18 +309,32 @@
         public static OrdinaryCmdCopied Generate(OrdinaryCmdCopiedData ordinaryCmdCopiedData,
             System.Func<string> newCmdIDFunc)
         {
+            return GenerateWithNewIDs(
+                ordinaryCmdCopiedData.CopiedCmdData.Clone(),
+                ordinaryCmdCopiedData.DeltaVector3,
+                ordinaryCmdCopiedData.CopiedColorCmdDataList?
+                    .Select(colorCmdData => colorCmdData.Clone()),
+                newCmdIDFunc);
+        }
+
+        /// <summary>
+        /// Pairs data with new IDs. The data is stored as given, so callers pass clones. A null
+        /// clonedColorCmdData yields a null tuple list.
+        /// </summary>
+        private static OrdinaryCmdCopied GenerateWithNewIDs(BaseCmdData clonedCmdData,
+            Vector3 deltaVector3, IEnumerable<BaseCmdData> clonedColorCmdData,
+            System.Func<string> newCmdIDFunc)
+        {
             // Colour-command IDs are drawn before the ordinary command's own ID. With a counter
             // that returns 1, 2, 3 and two colour commands, the colours get 1 and 2 and the
             // ordinary command gets 3.
-            var ordinaryCmdCopiedCmdData = ordinaryCmdCopiedData.CopiedCmdData.Clone();
-            var colorCmdTupleList = ordinaryCmdCopiedData.CopiedColorCmdDataList?
-                .Select(colorCmdData => (newCmdIDFunc.Invoke(), colorCmdData.Clone()))
+            var colorCmdTupleList = clonedColorCmdData?
+                .Select(colorCmdData => (newCmdIDFunc.Invoke(), colorCmdData))
                 .ToList();
             return new OrdinaryCmdCopied()
             {
-                OrdinaryCmdTuple = new(newCmdIDFunc.Invoke(),
-                    ordinaryCmdCopiedCmdData),
-                DeltaVector3 = ordinaryCmdCopiedData.DeltaVector3,
+                OrdinaryCmdTuple = new(newCmdIDFunc.Invoke(), clonedCmdData),
+                DeltaVector3 = deltaVector3,
                 ColorCmdTupleList = colorCmdTupleList
             };
         }
